When a replace plug-in runs on several selected files, the new files can land below files that were never selected. Which place they get depends on the order of the selection, not on the list. The files a replace command returns should stand where the topmost selected file stood, even if the command altered the list it was given.

Update commands receive the selection by reference, but the list they hand back is ignored. It should take effect: new files take the places of those left out, surplus new files follow the selection, remaining left-out files leave the list, and everything else keeps its order. The order matters because users arrange it deliberately.

The replace handler computes its insertion point as `files.IndexOf(selected[0])`, then removes every selected file, then inserts the command's results at that saved index, capped by `files.Count`. Two things go wrong there. First, `selected[0]` is the first entry of the selection list, which need not be the selected file that stands highest in `files`. Second, the index is taken before the removal, so it counts selected files above that point that are about to disappear.

The comment above the index line already describes the outcome. For files [a,b,c,d] and selection [c,b], the index is 2. The removal leaves [a,d], `Math.Min(2, 2)` is still 2, and a result x ends up in [a,d,x]. The user replaced two files in the middle, yet the new file lands after d, which was not selected. With the selection in the order [b,c], the index is 1 and the same command gives [a,x,d]. So the position depends on selection order, which is not something a user should have to think about.

The cap with `Math.Min` hides the problem without solving it. It prevents an out-of-range insertion when the removal shortens the list, but the capped value is simply the end of the list. For [a,b,c,d,e] with selection [d,b], the index is 3, the removal leaves [a,c,e], and x goes in after e.

The right anchor is the topmost selected file in list order. `files.FindIndex(selected.Contains)` gives exactly that position. Nothing above it is selected, so the removal takes nothing from above it and the index stays valid afterwards. The cap then has no work left to do. For [a,b,c,d] with [c,b], the index becomes 1 and the result is [a,x,d]. For the five-file example it is also 1, and the result is [a,x,c,e].

I could instead keep `selected[0]` as the anchor and subtract the number of selected files above it. For a selection with gaps that still depends on which file comes first in the selection. With [d,b] in the five-file list it would give 2, and with [b,d] it would give 1. The topmost position gives one answer for both orders, and it needs less arithmetic.

An empty selection must still append the results at the end, as the present conditional does. `FindIndex` returns -1 when nothing matches, so I turn a negative index into `files.Count`. That also covers a selection that contains no file from the list, where the present `IndexOf` gives -1 and `InsertRange` throws.

There is a related weakness in the same handler. `action.Execute` receives the very list object that the handler later uses to find and remove the old files. A command is free to clear that list, put its result in it and return it. With selection [b] and a result x, `selected` would then hold only x. `RemoveAll` would find nothing to remove, `IndexOf` would return -1, and `InsertRange` would throw an `ArgumentOutOfRangeException`. Passing a copy of the selection keeps the handler's own record intact, and the command still gets the same files in the same order.

The update handler has the opposite fault: it takes too little from the command. It passes `selected` with `ref`, which lets a command reassign the list, and then redraws `fileListView.Objects` without ever reading `selected` again. A command that changes the `FileEn` objects in place works. A command that builds new objects and assigns a new list reports success, and the user still sees the old files.

To honour that list, I need both the files that went in and the files that came out. The handler therefore keeps `selected` untouched and passes a separate list, `updated`, by reference. `ApplyUpdatedFiles` then walks the current files in order. Unselected files are copied straight across. A selected file that is also in the returned list keeps its place. A selected file that is missing gives its place to the next new file, or drops out when no new file remains.

Reusing the replace rule for updates would be simpler, but it would be wrong here. It would gather a scattered selection at one position, so an ordinary in-place update of b and d in [a,b,c,d] would produce [a,b,d,c]. Today such an update leaves the order alone, and that must remain so. With the slot-by-slot rule, a command that returns [b,d], or the same two files as [d,b], leaves [a,b,c,d] unchanged.

Take the same list and selection with a command that returns [x,d], where x is new. At present the list is redrawn as [a,b,c,d] and x is lost. With the new rule it becomes [a,x,c,d]. If the command returns [b,d,y], y follows the last selected file and the result is [a,b,c,d,y]. If it returns only [b], d leaves the list and the result is [a,b,c].

That last case is the one with some risk. An update plug-in that filters the list for its own convenience would now take files off the user's list, whereas today its filtering has no effect. I still read a list handed back through `ref` as the command's answer, and keeping the inputs of a merge beside the merged file would be just as wrong. The update plug-ins in use should probably be checked for this before release. A null list is different, because it names no files at all, so I treat it as no answer and redraw the existing list, which is what happens now.

One detail concerns equality. `Contains` and `IndexOf` use whatever equality `FileEn` has, which is probably reference equality. If it compares by value, a returned object could equal the old one and still carry newer data. For that reason the kept place is filled with the instance from the returned list, not the old one. With reference equality the two are the same object, so this costs nothing.

The handler signatures stay as they are, so the command handlers that call `OnCommandUpdated` and `OnCommandReplaced` need no change, and the failure paths still show `action.Error` and return before the list is touched. Tests should pin down the replace order for [c,b] and [b,c], a selection with gaps, an empty selection, and a command that returns its own refilled argument. For updates they should cover an untouched list, a reordered list, a new object in place of an old one, surplus and missing files, and null.

@@ -5,6 +5,9 @@
  * to OnCommandUpdated, OnCommandAdded or OnCommandReplaced. Each handler runs its command against
  * extractFolder and shows an error dialog if the command fails. On success it passes the new file
  * order to ShowPluginResult, which redraws the list, totals and preview in that order.
+ * Commands work on a copy of the selection, so the handlers still know which files were selected
+ * when they place the result: replacements go where the topmost selected file stood, and updated
+ * files keep the places of the files they were made from.
  */
 using Entities;
 using PluginBase;
@@ -90,33 +93,48 @@
         private void OnCommandReplaced(object sender, EventArgs e, PluginBase.ICommandReplace action)
         {
             List<FileEn> selected = GetSelectedObjects(fileListView).Cast<FileEn>().ToList();
-            List<FileEn> made = action.Execute(selected, (string)extractFolder);
+            // The command gets a copy, because it may refill the list it is given and even return
+            // it, while the selection is still needed below to find the files to take out.
+            List<FileEn> made = action.Execute(new List<FileEn>(selected), (string)extractFolder);
             if (made == null)
             {
                 CustomMessageBox.ShowDialog(action.Error, "Error", MessageBoxButtons.OK);
                 return;
             }
             List<FileEn> files = fileListView.Objects.Cast<FileEn>().ToList();
-            // The insertion point is the position of the first item in the selection list. For
-            // files [a,b,c,d] with selection [c,b], index is 2. Removing b and c leaves [a,d], and
-            // the new files go in at 2, after d. With nothing selected, they go at the end.
-            int index = selected.Count == 0 ? files.Count : files.IndexOf(selected[0]);
+            // The insertion point is the position of the topmost selected file, whatever the order
+            // of the selection list. For files [a,b,c,d] with selection [c,b], index is 1. Removing
+            // b and c leaves [a,d], and the new files go in at 1, between a and d.
+            int index = files.FindIndex(selected.Contains);
+            if (index < 0)
+            {
+                // With nothing selected, the new files go at the end.
+                index = files.Count;
+            }
+            // No file above the topmost selected one is removed, so the index stays valid.
             files.RemoveAll(selected.Contains);
-            // Math.Min keeps the index in range, because removing the selection can shorten the
-            // list below the saved index.
-            files.InsertRange(Math.Min(index, files.Count), made);
+            files.InsertRange(index, made);
             ShowPluginResult(files);
         }
         public void OnCommandUpdated(object sender, EventArgs e, PluginBase.ICommandUpdate action)
         {
             List<FileEn> selected = GetSelectedObjects(fileListView).Cast<FileEn>().ToList();
-            if (!action.Execute(ref selected, (string)extractFolder))
+            // The command may refill or reassign the list it gets by reference, so it works on a
+            // copy and selected keeps the files that went in.
+            List<FileEn> updated = new List<FileEn>(selected);
+            if (!action.Execute(ref updated, (string)extractFolder))
             {
                 CustomMessageBox.ShowDialog(action.Error, "Error", MessageBoxButtons.OK);
                 return;
             }
-            // After success the list view's current objects are redrawn in their existing order.
-            ShowPluginResult(fileListView.Objects.Cast<FileEn>().ToList());
+            List<FileEn> files = fileListView.Objects.Cast<FileEn>().ToList();
+            // A command that hands back no list at all has only changed the files themselves, so
+            // the current objects are redrawn in their existing order.
+            if (updated != null)
+            {
+                files = ApplyUpdatedFiles(files, selected, updated);
+            }
+            ShowPluginResult(files);
         }
         public void OnCommandAdded(object sender, EventArgs e, PluginBase.ICommandAdd action)
         {
@@ -128,6 +146,46 @@
             }
             // An added file always goes at the end of the list.
             ShowPluginResult(fileListView.Objects.Cast<FileEn>().Concat(new[] { made }).ToList());
+        }
+
+        /// <summary>
+        /// Returns the file list with the selected files changed to those an update command handed
+        /// back. Files that were not selected keep their order.
+        /// </summary>
+        private static List<FileEn> ApplyUpdatedFiles(List<FileEn> files, List<FileEn> selected, List<FileEn> updated)
+        {
+            // Files the command was not given are new and wait here for a free place.
+            Queue<FileEn> added = new Queue<FileEn>(updated.Where(file => !selected.Contains(file)));
+            List<FileEn> result = new List<FileEn>();
+            int afterSelection = -1;
+
+            foreach (FileEn file in files)
+            {
+                if (!selected.Contains(file))
+                {
+                    result.Add(file);
+                    continue;
+                }
+
+                int kept = updated.IndexOf(file);
+                if (kept >= 0)
+                {
+                    // The returned instance is used, in case it only equals the old one.
+                    result.Add(updated[kept]);
+                }
+                else if (added.Count > 0)
+                {
+                    // A file the command left out gives its place to the next new file. Without
+                    // a new file to take the place, it leaves the list.
+                    result.Add(added.Dequeue());
+                }
+                afterSelection = result.Count;
+            }
+
+            // New files that found no free place follow the last selected file, or go at the end
+            // if nothing was selected.
+            result.InsertRange(afterSelection < 0 ? result.Count : afterSelection, added);
+            return result;
         }
 
         /// <summary>Shows the list as a plug-in left it, with its totals and the selected file's pages.</summary>
